Markup geometry from PDF sub-paths is converted into Revit curves badly in three ways. A sub-path that mixes straight segments and Bezier curves is split as if every segment had the kind of its second point. Lines then run through curve control points, or curves step over line vertices. A sub-path with fewer than two points throws. One segment too short for Revit aborts the whole drawing of the markup. Mixed sub-paths should be split segment by segment, short sub-paths should yield nothing, and degenerate segments should be left out. Everything else in the markup should still be drawn.

Today ConvertEntitiesFromPDF walks the root annotation and each child of its group, and for every entity reads the geometry path. Each sub-path becomes one inner list of entities. Which kind of entity is produced is decided once per sub-path by a switch on `subPath.pts[1].type`. With LineSegmentPointType every neighbouring pair of points becomes a LineEntity. With BezierPointType the loop steps by three from index 3 and builds a BizierEntity from each run of four points. Any other type leaves the list empty.

That single decision is the root of the problem. A PDF path is a sequence of drawing operators, and nothing stops one sub-path from holding a straight segment followed by a curve followed by another straight segment. So the type is probably meaningful on every point that starts a new segment, not only on the second point of the sub-path. Reading it only once throws that information away.

Take a sub-path of six points whose types from index 1 on are 0, 1, 1, 1, 0. The present lines see a 0 at index 1 and produce five lines, 0-1, 1-2, 2-3, 3-4 and 4-5. The lines 1-2, 2-3 and 3-4 run through the two control points of a curve, so the drawn markup shows a jagged polyline where the PDF shows a smooth bend. With the types reversed, so that the first segment is a curve and later ones are lines, the stepping-by-three loop pairs line vertices as control points and misses some points altogether.

There is also a hard failure. `subPath.pts[1]` is indexed before any length check, so a sub-path with a single point, or none, throws IndexOutOfRangeException. That exception is not caught inside the conversion. It leaves Entities half filled, and it probably propagates through GetPlatformEntities into the RevitManager drawing code, which calls GetPlatformEntities to draw the markup.

The second half of the problem is in GetPlatformEntities. It hands every translated pair of points straight to `Line.CreateBound` and every set of four to `NurbSpline.CreateCurve`. Revit refuses to build a line whose length is below the document's short-curve tolerance. A PDF stroke of a fraction of a point, after scaling into model space, can easily fall under it, and coincident points do so always. One such segment throws, and the whole markup fails to draw, though every other segment was fine.

I want the sub-path conversion to read the type of each point that follows the current end point. A point of LineSegmentPointType adds a line from the previous point to it and advances by one. A point of BezierPointType starts a curve whose two control points and end point are that point and the next two. It adds a BizierEntity from the previous point through those three and advances by three, so the next segment starts from the curve's end. If fewer than three points remain for a curve, conversion of that sub-path stops. That matches what happens today to the tail of a pure Bezier sub-path. A point of any other type also ends the sub-path, keeping what was already built.

Stopping at an unrecognised type, rather than skipping the point, is deliberate. A sub-path whose second point has an unknown type still gives an empty list, exactly as now. For a path I cannot interpret I would rather draw less than guess where the pen goes. Sub-paths with a null or shorter-than-two point array return an empty list as well, instead of throwing, and every sub-path still adds exactly one inner list to Entities. So the one-list-per-sub-path shape that RevitManager gets through GetPlatformEntities stays the same.

For pure paths the result does not change. Seven points with BezierPointType at index 1 gave segments 0-3 and 3-6, and the new walk reads index 1, builds 0-1-2-3, jumps to index 4, reads its type, probably BezierPointType again, and builds 3-4-5-6. With six points it builds 0-3 and then finds only indices 4 and 5 left, so it stops, leaving them unused exactly as the present comment describes. A pure line path of four points still gives three lines. The one thing to check is whether the PDF library ever marks later points of a plain line path with a third type, for example a close marker. Such a point would now end the sub-path where it used to be drawn as a vertex. I expect the library to use only these two drawing types for points.

I am moving this per-sub-path work into its own static method that takes one `tpdfpathnet` and returns its list. That way ConvertEntitiesFromPDF keeps only the traversal of annotations, entities and sub-paths. The switch in the old code could have been kept and wrapped in a loop inline, but the nesting was already five levels deep. The new helper needs none of the instance state, which makes it easy to exercise on hand-built point arrays.

On the Revit side I am pulling curve construction out of the loop into a helper that receives the entity and a tolerance and returns a Curve or null. For a line it translates both points first and returns null when their distance is at or below the tolerance. For a Bezier it translates the four control points in the same order as today, TranslationPoint, StartPoint, MiddlePoint, EndPoint, and keeps the equal weights. It returns null only when every control point lies within the tolerance of the first, because then the curve has no drawable extent. A curve whose end points coincide but whose controls spread out is a loop and is still built. The loop in GetPlatformEntities adds only non-null curves, so a list can now be shorter than its entity list, or empty. Empty lists were already possible for unrecognised sub-paths, so consumers already meet that case.

The tolerance comes from `RvtApi.Doc?.Application.ShortCurveTolerance`, read once per call, falling back to zero when no document is open. With zero, only truly coincident line points are skipped, which would have thrown anyway. I considered catching the Revit exception around each curve instead. But that would hide genuine errors in other geometry, and a length test states the rule Revit actually enforces.

The early returns for FreeText and FreeText callouts, the null return when Entities is missing, and the once-only caching in ConvertEntitiesFromPDF all stay as they are. The comments on the point-type constants, on Entities and inside the switch in ConvertEntitiesFromPDF currently say the second point decides for the whole sub-path and that only an unrecognised type gives an empty list. Those statements become false, so I am rewriting them to describe the per-point walk, the empty-list cases and the skipped short segments.

A test should pin down the conversion of the mixed six-point sub-path into line 0-1, curve 1-2-3-4 and line 4-5. It should also check the unchanged results for seven- and six-point pure Bezier paths and a four-point line path. Further cases are an empty list for one-point and null point arrays, and truncation at a point of unknown type after one valid line. On the curve side, a line whose translated end points coincide should be skipped while its neighbours survive, and a Bezier with four identical points should be skipped too.

@@ -48,15 +48,17 @@
     public partial class IssueModelView : ModelView, IStatutable
     {
         /// <summary>
-        /// Matched against the type of the second point of a PDF sub-path to choose how
-        /// ConvertEntitiesFromPDF splits that sub-path into line segments or cubic Bezier segments.
+        /// Matched against the type of each point that follows the current end point of a PDF
+        /// sub-path, to decide whether the next segment is a straight line to that point or a cubic
+        /// Bezier curve whose two control points and end point start at that point.
         /// </summary>
         private const int LineSegmentPointType = 0;
         private const int BezierPointType = 1;
 
         /// <summary>
         /// Filled once by ConvertEntitiesFromPDF and then reused, with one inner list per PDF
-        /// sub-path; a sub-path with an unrecognised point type adds an empty inner list.
+        /// sub-path. An inner list ends at the first point of an unrecognised type, so it is empty
+        /// when the sub-path's second point has such a type or the sub-path has fewer than two points.
         /// </summary>
         public List<List<BaseEntity>> Entities { get; set; }
         /// <summary>
@@ -302,6 +304,8 @@
         /// Builds Revit curves from the PDF geometry, one curve list per sub-path, with every point
         /// mapped through the page's PDF-to-Revit translation. Plain FreeText annotations and
         /// FreeText callouts yield an empty list, because they have no path geometry to draw.
+        /// Segments that collapse to the document's short-curve tolerance or less are left out of
+        /// their list instead of failing the whole conversion.
         /// </summary>
         public IEnumerable<IEnumerable<Curve>> GetPlatformEntities()
         {
@@ -320,37 +324,64 @@
                 return null;
             }
 
+            // Without an open document there is no tolerance to read, so only coincident points
+            // are treated as degenerate.
+            double tolerance = RvtApi.Doc?.Application.ShortCurveTolerance ?? 0;
+
             foreach (var entities in Entities)
             {
                 List<Curve> curve = new List<Curve>();
                 foreach (var entity in entities)
                 {
-                    Curve cur = null;
-                    if (entity is LineEntity)
+                    Curve cur = CreatePlatformCurve(entity, tolerance);
+                    if (cur != null)
                     {
-                        cur = Line.CreateBound(IssueData.PageModel.TranslatePDFPointToRevit(entity.StartPoint),
-                                                IssueData.PageModel.TranslatePDFPointToRevit(entity.EndPoint));
+                        curve.Add(cur);
                     }
-                    else // Bezier
-                    {
-                        var bezierEntity = entity as BizierEntity;
-                        // Four control points with equal weights of 1 give a non-rational spline.
-                        cur = NurbSpline.CreateCurve(new List<XYZ>()
-                        {
-                                IssueData.PageModel.TranslatePDFPointToRevit(bezierEntity.TranslationPoint),
-                                IssueData.PageModel.TranslatePDFPointToRevit(bezierEntity.StartPoint),
-                                IssueData.PageModel.TranslatePDFPointToRevit(bezierEntity.MiddlePoint),
-                                IssueData.PageModel.TranslatePDFPointToRevit(bezierEntity.EndPoint)
-                        }, new List<double>() { 1, 1, 1, 1 });
-                    }
-
-                    curve.Add(cur);
                 }
 
                 curves.Add(curve);
             }
 
             return curves;
+        }
+
+        /// <summary>
+        /// Builds one Revit curve from a converted PDF segment, with every point mapped through the
+        /// page's PDF-to-Revit translation. Returns null when the segment is too short for Revit to
+        /// hold, so one tiny stroke does not stop the rest of the markup from being drawn.
+        /// </summary>
+        private Curve CreatePlatformCurve(BaseEntity entity, double tolerance)
+        {
+            var page = IssueData.PageModel;
+            if (entity is LineEntity)
+            {
+                XYZ start = page.TranslatePDFPointToRevit(entity.StartPoint);
+                XYZ end = page.TranslatePDFPointToRevit(entity.EndPoint);
+                if (start.DistanceTo(end) <= tolerance)
+                {
+                    return null;
+                }
+                return Line.CreateBound(start, end);
+            }
+
+            // Bezier
+            var bezierEntity = entity as BizierEntity;
+            List<XYZ> controlPoints = new List<XYZ>()
+            {
+                    page.TranslatePDFPointToRevit(bezierEntity.TranslationPoint),
+                    page.TranslatePDFPointToRevit(bezierEntity.StartPoint),
+                    page.TranslatePDFPointToRevit(bezierEntity.MiddlePoint),
+                    page.TranslatePDFPointToRevit(bezierEntity.EndPoint)
+            };
+            // A curve is skipped only when all its control points sit within the tolerance of the
+            // first one; a loop whose ends meet but whose controls spread out is still built.
+            if (controlPoints.All(o => o.DistanceTo(controlPoints[0]) <= tolerance))
+            {
+                return null;
+            }
+            // Four control points with equal weights of 1 give a non-rational spline.
+            return NurbSpline.CreateCurve(controlPoints, new List<double>() { 1, 1, 1, 1 });
         }
 
         /// <summary>
@@ -763,7 +794,8 @@
         /// <summary>
         /// Returns at once when Entities is already filled, so the PDF is parsed only once per
         /// instance. The loop index starts at -1 so the root annotation is read first, before each
-        /// child of its group.
+        /// child of its group. Every sub-path of every entity is split into segments point by point,
+        /// so one sub-path may hold both lines and curves.
         /// </summary>
         private void ConvertEntitiesFromPDF()
         {
@@ -792,44 +824,55 @@
                     int pcount = path.Length;
                     for (int k = 0; k < pcount; ++k)
                     {
-                        List<BaseEntity> entities = new List<BaseEntity>();
-                        tpdfpathnet subPath = path[k];
-                        // The second point's type decides the kind for the whole sub-path, because
-                        // the first point only marks where the path starts.
-                        switch (subPath.pts[1].type)
+                        Entities.Add(ConvertSubPath(path[k]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one PDF sub-path into segments by reading the type of each point that follows the
+        /// current end point; the first point only marks where the path starts. Converting stops at
+        /// the first point of an unrecognised type, keeping the segments found before it, so the
+        /// result is empty when the second point has such a type or there are fewer than two points.
+        /// </summary>
+        private static List<BaseEntity> ConvertSubPath(tpdfpathnet subPath)
+        {
+            List<BaseEntity> entities = new List<BaseEntity>();
+            var pts = subPath.pts;
+            if (pts == null || pts.Length < 2)
+            {
+                return entities;
+            }
+
+            int l = 1;
+            while (l < pts.Length)
+            {
+                tpdfpointnet start = pts[l - 1];
+                switch (pts[l].type)
+                {
+                    case LineSegmentPointType:
+                        // A line runs from the current end point to this point.
+                        entities.Add(new LineEntity(start, pts[l]));
+                        l += 1;
+                        break;
+                    case BezierPointType:
+                        // A curve takes this point and the next two as its control points and
+                        // end point, and the next segment starts from that end point. Example: 7
+                        // Bezier points give segments 0-3 and 3-6; with 6 points, points 4 and 5
+                        // are left unused.
+                        if (l + 2 >= pts.Length)
                         {
-                            case LineSegmentPointType:
-                                // Each pair of neighbouring points becomes one line, so 4 points
-                                // give 3 lines.
-                                for (int l = 1; l < subPath.pts.Length; ++l)
-                                {
-                                    tpdfpointnet start = subPath.pts[l - 1];
-                                    tpdfpointnet end = subPath.pts[l];
-                                    LineEntity entity = new LineEntity(start, end);
-                                    entities.Add(entity);
-                                }
-                                break;
-                            case BezierPointType:
-                                // Segments share their end points and step by 3. Example: 7 points
-                                // give segments 0-3 and 3-6; with 6 points, points 4 and 5 are
-                                // left unused.
-                                for (int l = 3; l < subPath.pts.Length; l += 3)
-                                {
-                                    tpdfpointnet start = subPath.pts[l - 3];
-                                    tpdfpointnet control1 = subPath.pts[l - 2];
-                                    tpdfpointnet control2 = subPath.pts[l - 1];
-                                    tpdfpointnet end = subPath.pts[l];
-                                    BizierEntity entity = new BizierEntity(start, control1, control2, end);
-                                    entities.Add(entity);
-                                }
-                                break;
-                            default:
-                                break;
+                            return entities;
                         }
-                        Entities.Add(entities);
-                    }
-                }
-            }
+                        entities.Add(new BizierEntity(start, pts[l], pts[l + 1], pts[l + 2]));
+                        l += 3;
+                        break;
+                    default:
+                        return entities;
+                }
+            }
+            return entities;
         }
 
 
